After the cream is poured, the bottle's lid stays hidden for the rest of the scene. It is tweened to trans_nap, switched off, and never brought back. The component already has a trans_nap_origin slot for the lid's resting place, but nothing uses it, so a scene cannot have the bottle closed again once the pour is finished. Designers should be able to choose, per instance in the inspector, whether the lid comes back and slides closed before the success effect, and how long that takes. Existing scenes must keep today's behaviour unless they opt in.

Today the sequence in _doSuaTam opens the lid and never closes it. It tweens nap_sua_tam to trans_nap over 0.3 s, waits, and calls SetActive(false). After that the lid is not touched again. The object then walks through every trans_move point and fades in the matching sua_tam sprite. After a 0.3 s pause come the particle effect, Lv1_NhanVat.ins.doneAction(), the "ui" sound, the slide to x = 5 and Lv1_GM_Canh_2.ins.actionBanTay(). The public Transform trans_nap_origin is declared next to trans_nap, but nothing in the sequence reads it. It looks like the intended place for the lid to return to, and the component simply has no step that uses it.

I want this to be an opt-in switch. A scene that is already wired up and tested should behave exactly as before. I will add a public bool dong_nap_khi_xong, defaulting to false, and a public float time_dong_nap, defaulting to 0.3f so the close mirrors the open. The naming follows the file's lower snake case fields. With the flag off, no line of the existing sequence changes. A test that builds the trigger at "vc_kem_bb" and never touches the new fields therefore sees the same timing and the same calls.

For the closing itself I will write a small coroutine, _dongNap. It puts the lid at trans_nap, reactivates it, tweens it to trans_nap_origin.position with iTween.MoveTo in the same linear style as the opening, and then waits for the tween's duration. Setting the position first does matter. The lid was switched off right after a WaitForSeconds that matched the tween length, so it may have stopped a hair short of trans_nap, and starting from a known point keeps the close clean. The main coroutine waits on it with yield return StartCoroutine(...), so the rest of the sequence does not begin until the lid has closed.

I considered putting these lines inline in _doSuaTam, but a separate method keeps the main sequence readable. It also keeps the long comment about the per-point cost next to the loop it describes. I also considered reusing the literal 0.3f instead of adding a time field. A close that has to feel different from the open would then need a code change, and exposing the duration costs only one line.

The call goes right after the pour loop and before the existing 0.3 s pause that leads into GM_Particle.ins.showParticle. The lid therefore closes while the cream bottle is still over the target, and the success effect and exit happen afterwards. The call is guarded on both the flag and trans_nap_origin being assigned. If the flag is set but no origin is given, the step is skipped and the lid stays hidden as it does today, with no exception halfway through a level. I clamp the duration with Mathf.Max(0f, ...). A negative value typed into the inspector then acts as an immediate close rather than feeding iTween a nonsense time.

Here is one example with two trans_move points. Today the lid phase takes 0.3 + 0.2 s and the loop takes 2 × 1.7 s, so the particle shows at 0.5 + 3.4 + 0.3 = 4.2 s, with the lid hidden throughout. With dong_nap_khi_xong on and time_dong_nap left at 0.3, the lid reappears at 3.9 s and reaches trans_nap_origin at 4.2 s. The particle then shows at 4.5 s and actionBanTay runs at 5.0 s instead of 4.7 s. With the flag off, every moment stays as it is now.

The header comment describes the whole sequence, so it needs a sentence saying that the lid can optionally be shown again and slid back to trans_nap_origin before the finish. The field comment should state where the lid returns from and to. A test for this should cover three cases. With the flag off, nap_sua_tam is inactive after the sequence. With the flag on, it is active and positioned at trans_nap_origin before actionBanTay fires. With the flag on but no origin, it stays inactive and the sequence still completes.

@@ -1,7 +1,8 @@
 /*
  * Acts as a trigger zone for an object tagged "lv1_kem_bb". It stops that object's drag script,
  * tweens the nap_sua_tam lid to trans_nap and hides it, then moves the object through each
- * trans_move point while fading in the matching sua_tam sprite. It ends by sliding the object to x
+ * trans_move point while fading in the matching sua_tam sprite. If dong_nap_khi_xong is set, the
+ * lid is then shown again and slid back to trans_nap_origin. It ends by sliding the object to x
  * = 5 and calling Lv1_GM_Canh_2.actionBanTay.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     public Transform trans_nap;
     public Transform trans_nap_origin;
     public Transform[] trans_move;
+    // When set, the lid reappears at trans_nap after the last trans_move point and slides back to
+    // trans_nap_origin over time_dong_nap seconds before the particle effect and the exit slide.
+    // Left off, the lid stays hidden as before.
+    public bool dong_nap_khi_xong = false;
+    public float time_dong_nap = 0.3f;
 
 
     private bool isDone;
@@ -54,6 +60,11 @@
             hieu_ung.SetActive(false);
         }
 
+        if (dong_nap_khi_xong && trans_nap_origin != null)
+        {
+            yield return StartCoroutine(_dongNap());
+        }
+
         yield return new WaitForSeconds(0.3f);
         GM_Particle.ins.showParticle(0, transform);
         Lv1_NhanVat.ins.doneAction();
@@ -65,4 +76,14 @@
         yield return new WaitForSeconds(0.5f);
         Lv1_GM_Canh_2.ins.actionBanTay();
     }
+    private IEnumerator _dongNap()
+    {
+        float time = Mathf.Max(0f, time_dong_nap);
+
+        // The lid was left hidden at trans_nap; it starts from there so the close mirrors the open.
+        nap_sua_tam.transform.position = trans_nap.position;
+        nap_sua_tam.SetActive(true);
+        iTween.MoveTo(nap_sua_tam, iTween.Hash("position", trans_nap_origin.position, "time", time, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(time);
+    }
 }
